Drawing the G1_BossBlt_5_R pattern before Init has run goes unnoticed: the bullets skip their spawn step and move from wherever their position data happens to stand. That misuse should fail at once with a message saying Init was not called. Correct use must behave as it does today.

MovBlt decides whether a bullet still has to spawn by comparing its X position with 9999. That test only means something if the marker has been written beforehand. On an object that was never initialised, the position entries probably hold plain zeros, so the comparison is false, the spawn step is skipped, and the bullet is moved, drawn and passed to the collision check from a place nobody chose. Nothing signals the mistake; it just looks like a strange pattern on screen.

I want the class to remember that Init has completed and MovBlt to refuse to work otherwise. Adding the marker on demand would hide the caller's error, and the starting sweep positions would still be missing. Testing the position for zero is no better, because zero is a legitimate coordinate for a moving bullet. A separate boolean is unambiguous. I set it as the last statement of Init, so an Init that throws halfway on a fresh object does not count as done. An InvalidOperationException fits, since the arguments are fine and the object's state is not.

Take an emitter at (400, 100). Without Init, and with X at 0, the present test compares 0 with 9999, finds no match and moves the bullet from the corner. With the new check the same call throws before any position changes, and the message names Init and both Draw methods. After Init, X is 9999, the check passes, and the bullet takes the emitter position as it does now.

Placing the check in MovBlt means it only fires when a bullet is actually due. A bullet is due once the timer exceeds i * itv, so a timer still at zero releases nothing and raises nothing. A test should pin down the exception on a fresh object with a running timer, its absence after Init, and that a second Init remains allowed. It still has to be checked that every caller runs Init first, because one that forgets will now stop instead of drawing oddly.

@@ -23,6 +23,11 @@
         /// advanced by Draw_Eny or Draw_Boss and zeroed by Init.
         /// </summary>
         float fTimes;
+        /// <summary>
+        /// True once Init has completed. MovBlt refuses to run before that, because the spawn
+        /// markers and the sweep positions are not set yet.
+        /// </summary>
+        bool isInitDone = false;
         /// <summary>
         /// Bullets per model; across the 39 models that is 1248 bullets.
         /// </summary>
@@ -270,6 +275,9 @@
             IsStorm37 = new bool[BNum];
             IsStorm38 = new bool[BNum];
             IsStorm39 = new bool[BNum];
+
+            // Set last, so that a first Init that throws part way does not count as done.
+            isInitDone = true;
         }
 
         /// <summary>
@@ -429,8 +437,15 @@
         /// Moves bullet i of model _m one frame, draws it and passes its position to the collision
         /// check, spawning it first if it still carries the X marker.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">Init has not been called.</exception>
         void MovBlt(int i, Vector2 _p, G1_BossBlt_4_L_BltModel _m)
         {
+            // Without Init there is no X marker, so the bullet would never be placed at the
+            // emitter.
+            if (!isInitDone)
+                throw new System.InvalidOperationException(
+                    "G1_BossBlt_5_R: Init must be called before Draw_Eny or Draw_Boss.");
+
             if (_m.Pos[i].X == 9999)
             {
                 // On spawn the bullet takes the emitter position. Its sprite angle is the negated
